The console driver cannot pass a value that contains '|'. A programme title such as "News|Weather" splits into extra fields, and every later field moves one place along. The "list" output has the same flaw, because its nine fields are joined by '|' without any quoting.

Let a field be wrapped in double quotes so it can hold '|', with a doubled quote standing for one quote character. "list" should quote its values the same way, so each schedule reads back as nine fields. Unquoted fields must keep working as they do now, backslashes included, so folder paths are unaffected. A broken quote should print an error message and the loop should go on, like any other bad line.

Each input line is split by `strLine.Split('|')` before the `try` block, and the cases index into the resulting array. This is simple, but no value can contain the separator. The `schedule` case already says so in a comment: a title with '|' "would shift every later field". The fault is not only in the input. The `list` case writes `title`, `shortDesc` and the other seven values with `string.Join("|", ...)`, so a schedule whose title or description contains '|' prints a line that no longer has nine fields. Anything reading that line, including a person who copies a title back into `schedule`, gets it wrong.

Here is an example with the present code. The line "schedule|News|Weather|2027-01-01T20:00:00Z|30|4|2" sets `title` to "News" and `utcStartTimeRec` to "Weather". Then `int.Parse(fields[3])` gets "2027-01-01T20:00:00Z" and throws FormatException, and the catch prints its message. No quoting helps today. The line "schedule|\"News|Weather\"|2027-01-01T20:00:00Z|30|4|2", with real quotes around the title, splits into "\"News" and "Weather\"", and fails at the same parse.

I need an escape for the separator, and the obvious one is the backslash. That conflicts with what the lines carry. `init` takes a folder name and `folder` passes one to `PersonalFolderName`, and those are likely Windows paths full of backslashes. If `\|` and `\\` became escapes, a UNC path written "\\server\share" would lose a backslash, and a path ending in a backslash just before the next '|' would swallow the separator. Doubling the pipe is no better, because "a||b" already means an empty middle field. I will use CSV-style quoting instead. A field that starts with '"' runs to its closing quote, and "" inside it stands for one quote. Any field that does not start with a quote is taken exactly as today. The only input whose meaning changes is a field that begins with a double quote. That is rare for titles, channel strings and paths, and the task says so openly.

The splitting moves into a static `SplitFields(string)` helper. It walks the line with an index. At each field it checks for a leading quote. If there is one, it copies characters up to the matching quote, turns each pair of quotes into one, and then requires either the end of the line or a '|'. Without a leading quote it takes everything up to the next '|' with `IndexOf`, as `Split` does. After each field, it stops if the index has reached the end; otherwise it steps over the '|' and starts the next field.

The edge cases must come out like `Split`. An empty line has to yield one empty field, so the default case still prints "unknown call: ". With the index at 0 and no '|', `IndexOf` returns -1, the field is empty, and the loop ends with one element. A trailing '|' has to produce a trailing empty field. On "a|", the loop steps past the separator to index 2, which equals the length. `IndexOf('|', 2)` is legal there and returns -1, so a second, empty field is added. A line with too few fields still yields a short array, so the IndexOutOfRangeException behaviour and its comment stay true.

Broken quoting needs an outcome. A quote never closed, as in `folder|"abc`, throws FormatException("unterminated quote in field 2"). Text between a closing quote and the next separator, as in `folder|"a"b`, throws FormatException("text after closing quote in field 2"). Fields are numbered from 1, with the call name as field 1, so the number matches what a user counts on the line. I keep the messages short and lower-case, like the existing "unknown call: " text, because the catch prints only `e.Message`.

These exceptions force the split inside the `try`. Today the `Split` call cannot throw, so it sits outside the `try`. A FormatException from the new helper at that spot would escape `Main` and end the process, which breaks the promise in the header comment that the loop goes on to the next line. I move the declaration of `fields` into the `try` ahead of the `switch`. It is used only inside the `switch`, so no scope problem arises. The comment above it grows to mention the new FormatException next to IndexOutOfRangeException.

For output, I add `JoinFields(params object[])`. Each value goes through `Convert.ToString`, which turns null into an empty string, the same rendering that `string.Join` gives. A value is wrapped in quotes, with its own quotes doubled, only if it contains '|' or starts with '"'. Those are exactly the values that `SplitFields` would misread. Every other value prints unchanged, so a schedule list with plain titles prints the same bytes as before. I test the first character directly instead of calling `StartsWith`, which avoids a culture-sensitive comparison over one character.

The `channels` output joins IDs with spaces, not '|', so a '|' in an ID cannot break it, and I leave it alone. The `schedule` output puts the return code and `requestIDstr` on one line separated by a space, which is also not a field-separated format. Only `list` emits '|'-separated records.

The helpers need `List<string>` and `StringBuilder`, so I import `System.Collections.Generic` and `System.Text`. The header comment and the class summary both describe the input as fields split by '|'. Both become false in the quoted case, so I add a sentence about quotes to each. The comment on `schedule` that says a title cannot contain '|' is now wrong; it will show the quoted form instead, with the same example values. The comment on `list` will say that values are quoted the way input is, so a title containing '|' still gives nine fields.

Under the new code, `schedule|"News|Weather"|2027-01-01T20:00:00Z|30|4|2` yields six fields. `title` is "News|Weather", `duration` is 30, `channelPositionStr` is "4" and `qualityLevel1` is 2, and the call proceeds. A following `list` prints that schedule with its first field as "News|Weather" inside quotes, so splitting the line again returns the same nine values. `init|1|C:\Recordings` still passes "C:\Recordings" unchanged, because a field without a leading quote is never touched.

A test for this should feed the plain lines that work today ("init|1|somefolder", "wait|3", an empty line, "a|") and check that the fields are identical to what `Split` gave. It should check that a quoted title containing '|' and a doubled quote arrives intact. It should check that an unterminated quote and trailing text after a closing quote each print one message line and that the loop keeps reading. It should also check that `SplitFields(JoinFields(...))` returns the original nine strings for values containing '|', starting with a quote, or empty.

@@ -1,11 +1,15 @@
 /*
  * Drives the plug-in's record class from the console. Each line of input makes one call, named by
  * the first field; the remaining fields are parsed to int, long or bool in the order that call
- * takes them. The result is printed. A call that throws, from a parse, a missing field or the
+ * takes them. A field may be wrapped in double quotes to hold '|', with "" inside standing for one
+ * quote; any other field is taken as it stands. The result is printed. A call that throws, from a
+ * parse, broken quoting, a missing field or the
  * class itself, prints only the exception's message, and the loop goes on to the next line. Lines
  * are handled strictly in the order they arrive, all against one recorder instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using ManagedWMCPlugIn;
 
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// Plays the part of the guide application's unmanaged wrapper: reads one call a line from
-    /// standard input, fields split by '|', makes it and prints what comes back.
+    /// standard input, fields split by '|' outside double quotes, makes it and prints what comes
+    /// back.
     /// </summary>
     class Program
     {
@@ -28,13 +33,14 @@
             // reading.
             while ((strLine = Console.ReadLine()) != null)
             {
-                // A line with fewer fields than its call needs throws IndexOutOfRangeException,
-                // and the catch prints it. An empty line splits into one empty field, which falls
-                // to the default case and prints "unknown call: ".
-                string[] fields = strLine.Split('|');
-
                 try
                 {
+                    // A line with fewer fields than its call needs throws IndexOutOfRangeException,
+                    // and a line whose quoting is broken throws FormatException; the catch prints
+                    // either. An empty line splits into one empty field, which falls to the default
+                    // case and prints "unknown call: ".
+                    string[] fields = SplitFields(strLine);
+
                     switch (fields[0])
                     {
                         case "init":
@@ -56,8 +62,9 @@
                             break;
                         case "schedule":
                             // The fields are title|start|duration|channel|quality, e.g.
-                            // "schedule|News|2027-01-01T20:00:00Z|30|4|2". A title cannot contain
-                            // '|', because that would shift every later field.
+                            // "schedule|News|2027-01-01T20:00:00Z|30|4|2". A title that holds '|'
+                            // goes in double quotes, e.g.
+                            // "schedule|"News|Weather"|2027-01-01T20:00:00Z|30|4|2".
                             ManageDllSIFI objDllSIFI = new ManageDllSIFI();
                             objDllSIFI.title = fields[1];
                             objDllSIFI.utcStartTimeRec = fields[2];
@@ -71,9 +78,10 @@
                         case "list":
                             ManageDllSIFI[] lstSchedules = new ManageDllSIFI[0];
                             objRecorder.GetListOfSchedule(ref lstSchedules);
-                            // Prints one line per schedule, with nine fields joined by '|'.
+                            // Prints one line per schedule, with nine fields joined by '|' and
+                            // quoted the way input is, so a title holding '|' still gives nine.
                             foreach (ManageDllSIFI s in lstSchedules)
-                                Console.WriteLine(string.Join("|", s.title, s.shortDesc, s.utcStartTimeRec, s.requestIDstr,
+                                Console.WriteLine(JoinFields(s.title, s.shortDesc, s.utcStartTimeRec, s.requestIDstr,
                                     s.channelPositionStr, s.chID, s.tvUID, s.duration, s.qualityLevel1));
                             break;
                         case "delete":
@@ -116,5 +124,78 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits one input line at '|'. A field that starts with '"' runs to its closing quote and
+        /// may hold '|'; a doubled quote inside it stands for one '"'. Any other field is taken as
+        /// it stands, backslashes included. Fields are counted from 1, the call name being 1.
+        /// </summary>
+        static string[] SplitFields(string strLine)
+        {
+            List<string> lstFields = new List<string>();
+            StringBuilder sbField = new StringBuilder();
+            int i = 0;
+
+            while (true)
+            {
+                sbField.Length = 0;
+                if (i < strLine.Length && strLine[i] == '"')
+                {
+                    // Quoted field: copy up to the closing quote, turning "" into ".
+                    i++;
+                    while (true)
+                    {
+                        if (i >= strLine.Length)
+                            throw new FormatException("unterminated quote in field " + (lstFields.Count + 1));
+                        if (strLine[i] == '"')
+                        {
+                            if (i + 1 < strLine.Length && strLine[i + 1] == '"')
+                            {
+                                sbField.Append('"');
+                                i += 2;
+                                continue;
+                            }
+                            i++;
+                            break;
+                        }
+                        sbField.Append(strLine[i]);
+                        i++;
+                    }
+                    if (i < strLine.Length && strLine[i] != '|')
+                        throw new FormatException("text after closing quote in field " + (lstFields.Count + 1));
+                }
+                else
+                {
+                    int nEnd = strLine.IndexOf('|', i);
+                    if (nEnd < 0)
+                        nEnd = strLine.Length;
+                    sbField.Append(strLine, i, nEnd - i);
+                    i = nEnd;
+                }
+                lstFields.Add(sbField.ToString());
+                if (i >= strLine.Length)
+                    break;
+                // Step over the '|' that ends this field.
+                i++;
+            }
+            return lstFields.ToArray();
+        }
+
+        /// <summary>
+        /// Joins values with '|' in the form SplitFields reads: a value that holds '|' or starts
+        /// with '"' is put in quotes with its own quotes doubled; any other value is left as it is.
+        /// </summary>
+        static string JoinFields(params object[] values)
+        {
+            string[] strFields = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                string strValue = Convert.ToString(values[i]);
+                if (strValue.IndexOf('|') >= 0 || (strValue.Length > 0 && strValue[0] == '"'))
+                    strValue = "\"" + strValue.Replace("\"", "\"\"") + "\"";
+                strFields[i] = strValue;
+            }
+            return string.Join("|", strFields);
+        }
     }
 }
